Reads from the spool file stop quietly at the end of the file, and the caller gets no sign of it. A reload that asks for more bytes than the file holds leaves the tail of the buffer with whatever it held before, and nothing reports the shortfall. Callers should be able to learn how many bytes a read really delivered. They should also be able to ask for a read that fails loudly when the file is short. And they should be able to see how much is left after the file pointer before they read. Existing calls must behave exactly as they do now.

Both read paths end in ReadLargeBlocks. It fetches up to a megabyte at a time from the FileStream into a scratch array and copies each piece into the pinned buffer at bufferOffset plus the running count. When Read returns zero or less, it breaks out of the loop. The running count `done` lives inside the for statement and is thrown away when the method returns void. ReadBlocks just forwards to it and also returns void. The doc comment says "Past the end of the file nothing more is read", and that is the whole contract. The caller cannot tell a full read from a partial one.

This matters for how the spool array uses these calls. It reloads a known element count, for example reading NumElements times SizeOfOneElement bytes after a SetFilePointer to 0, and it trusts that the buffer now holds that many bytes. If the file is shorter, say because an earlier write covered fewer elements than NumElements suggests, the rest of the buffer keeps stale data and the array serves it as real samples.

I want three related capabilities, all about knowing how much a read delivers. First, both read methods should return the byte count they copied. Second, both should take an optional requireAll flag that turns a short read into an EndOfStreamException. Third, a read-only property, BytesAvailable, should give the number of bytes between the file pointer and the end of the file, so a caller can check before it commits to a read. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed.

Changing void to a return value is source compatible. Every existing call site uses the methods as statements, so a returned int or long is simply discarded. The new parameter has a default of false, so ReadBlocks(x, 0), ReadBlocks(x, 0L) and ReadLargeBlocks(x) still bind. With the default, the behaviour is the same as today: stop at end of file, throw nothing.

I could make short reads always throw. That would change what current callers get, and the existing comment promises the quiet behaviour, so I keep strictness opt-in. I could also expose only BytesAvailable and let callers compare. But that is racy in spirit, and it pushes the same arithmetic into every caller. The returned count is the direct answer, and the flag covers the common "this must be complete" case in one place.

To return the count, `done` has to outlive the loop. I will declare it before the loop and turn the for into a while with the same condition, `done < numBytes`. The loop body stays identical: the Read call, the `n <= 0` break, the Marshal.Copy to the offset address, and the increment. After the loop, if requireAll is set and done is below numBytes, the method throws with a message giving both numbers. Otherwise it returns done. ReadBlocks casts the long back to int. That is safe because done never exceeds numBytes, and numBytes came in as an int.

Take a 100-byte spool file with the pointer at 0. Today, ReadBlocks(160, 0) copies 100 bytes, leaves bytes 100 to 159 of the buffer untouched, and returns nothing. Under the new code the same call returns 100. ReadBlocks(160, 0, true) copies the same 100 bytes and then throws EndOfStreamException with "Expected 160 bytes from the spool file but only 100 were available." BytesAvailable is 100 before that read and 0 after it. A read of exactly 100 bytes returns 100 and does not throw, even with requireAll set.

There are a few edge cases. When numBytes is 0, the scratch array has length 0 and the loop body never runs, so the result is 0 and nothing is thrown, strict or not. BytesAvailable clamps to zero, because SetFilePointer can seek beyond the end of a FileStream, and a negative "available" count would be meaningless. When the strict read throws, the partial data has already been copied into the pinned buffer and the file pointer has advanced past it. I will document that rather than try to roll it back, since the non-strict path leaves the same state. The class summary and the ReadBlocks comment both need to mention the returned count and the flag, so that neither comment is left incomplete.

A test should pin down four things. A full read returns numBytes. A read past the end returns the shorter count and leaves the rest of the buffer untouched. The same read with requireAll throws EndOfStreamException after copying the available bytes. BytesAvailable tracks Length minus Position and reads 0 after a seek beyond the end. The write paths are untouched and need no new cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Block file I/O for the spool files: a buffer is pinned, then bytes move between it and the
-    /// file at the file pointer. Managed file I/O, so it runs on Mono as well.
+    /// file at the file pointer. Managed file I/O, so it runs on Mono as well. Reads report how many
+    /// bytes actually arrived, and can optionally insist on the full amount.
     /// </summary>
     public sealed class NativeMethods
     {
@@ -33,6 +34,17 @@
             _file.Seek(position, SeekOrigin.Begin);
         }
 
+        /// <summary>Number of bytes between the file pointer and the end of the file, i.e. how much a
+        /// read starting here can deliver. Zero when the pointer is at or past the end.</summary>
+        public long BytesAvailable
+        {
+            get
+            {
+                long remaining = _file.Length - _file.Position;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         /// <summary>Writes numBytes from the pinned buffer, starting bufferOffset bytes into it.</summary>
         public void WriteBlocks(int numBytes, long bufferOffset)
         {
@@ -53,23 +65,34 @@
         }
 
         /// <summary>Reads numBytes into the pinned buffer, starting bufferOffset bytes into it. Past
-        /// the end of the file nothing more is read.</summary>
-        public void ReadBlocks(int numBytes, long bufferOffset)
+        /// the end of the file nothing more is read, unless requireAll is set, in which case a short
+        /// read throws EndOfStreamException after copying what was available.</summary>
+        /// <returns>The number of bytes actually copied into the buffer.</returns>
+        public int ReadBlocks(int numBytes, long bufferOffset, bool requireAll = false)
         {
-            ReadLargeBlocks(numBytes, bufferOffset);
+            return (int)ReadLargeBlocks(numBytes, bufferOffset, requireAll);
         }
 
-        public void ReadLargeBlocks(long numBytes, long bufferOffset = 0)
+        /// <summary>Same as ReadBlocks, for transfers that may exceed the range of an int.</summary>
+        /// <returns>The number of bytes actually copied into the buffer.</returns>
+        public long ReadLargeBlocks(long numBytes, long bufferOffset = 0, bool requireAll = false)
         {
             IntPtr p = _pinned.AddrOfPinnedObject();
             byte[] chunk = new byte[Math.Min(1 << 20, numBytes)];
-            for (long done = 0; done < numBytes; )
+            long done = 0;
+            while (done < numBytes)
             {
                 int n = _file.Read(chunk, 0, (int)Math.Min(chunk.Length, numBytes - done));
                 if (n <= 0) break;
                 Marshal.Copy(chunk, 0, new IntPtr(p.ToInt64() + bufferOffset + done), n);
                 done += n;
             }
+            if (requireAll && done < numBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes from the spool file but only {1} were available.", numBytes, done));
+            }
+            return done;
         }
 
         public void Close()
